When the update installer fails to start with anything other than a Win32 error, or starts without giving back a process to watch, the launcher stays in its "installing" state for the rest of the session. Later install events and the update menu then do nothing. Every such outcome should end that state.

RunInstaller sets `installing` to true before calling Process.Start. Only two paths clear it again: the Win32Exception catch, which calls InstallFailed, and the Exited handler, which also ends in InstallFailed. Two other outcomes reach neither path. The first is any other exception from Process.Start, such as InvalidOperationException or ObjectDisposedException. It escapes the method with `installing` still true, and probably surfaces as an unhandled exception in the UI-thread event dispatch. The second is Process.Start returning null. That can happen with UseShellExecute when the shell starts nothing it hands back. The method then returns early and no Exited handler is ever attached. In both cases the early-return guard at the top of RunInstaller ignores every later "install" event, and the update request path is probably blocked by the same flag. A user cannot retry an update without restarting the launcher.

For an unexpected exception, the closest model is the existing Win32Exception branch. I add a general `catch (Exception e)` that calls InstallFailed(e.Message). This matches the way RunMaintenance already catches everything after its Win32 case. The user gets the same warning balloon, the log line and "install-cancelled" to the server, so the server can offer the update again.

The null case is different. The installer may well be running, so sending "install-cancelled" or showing a failure balloon would be wrong. I only clear `installing` and write a log line, so a later install event or menu click is no longer ignored. The comment above `installing = true` currently claims InstallFailed clears the flag "when the start fails or the installer exits". It has to mention this third exit as well.

Example: Process.Start throws InvalidOperationException. Today `installing` stays true and the next "install" event returns at the first check. With the change, the log gets "업데이트 안 됨 : <message>", the server receives "install-cancelled", and `installing` is false. If Process.Start returns null, today the flag stays true forever. Now it becomes false, with one more log line and no balloon. A test should cover both paths and check that a second install event is handled afterwards.

@@ -410,8 +410,9 @@
                 Balloon(Lang.T("update.failedTitle"), Lang.T("update.fileMissing"), ToolTipIcon.Error, null);
                 return;
             }
-            // Set before the start attempt; InstallFailed clears it when the start fails or the
-            // installer exits.
+            // Set before the start attempt. InstallFailed clears it when the start fails in any
+            // way or the installer exits; if no process comes back to watch, it is cleared at
+            // once so the update can be tried again.
             installing = true;
             Process setup;
             try {
@@ -423,9 +424,20 @@
             } catch (System.ComponentModel.Win32Exception e) {
                 InstallFailed(e.NativeErrorCode == 1223 ? Lang.T("update.uacCancelled") : e.Message); // 1223 = UAC 에서 아니오
                 return;
+            } catch (Exception e) {
+                // Any other start failure is reported the same way, so installing does not stay
+                // set and the server can offer the update again.
+                InstallFailed(e.Message);
+                return;
             }
             Log("[launcher] v" + ver + " 설치 프로그램 실행");
-            if (setup == null) return;
+            if (setup == null) {
+                // No process came back, so no Exited event will clear the flag. The installer may
+                // still be running, so the server is not told it was cancelled.
+                installing = false;
+                Log("[launcher] 설치 프로그램 종료를 지켜볼 수 없음");
+                return;
+            }
             setup.EnableRaisingEvents = true;
             // Exit code 0 only clears installing. Any other code is reported to the server and
             // shown in a balloon.
